CountryCodeText should be as large as its bounds allow, but it sizes and centres the code by the text line, not by what is drawn. Capitals leave the room for descenders empty, so the code comes out smaller than it could and can sit off centre, while a thick outline can spill past the edge. Size, position and requested space should follow the visible letters plus their outline, still capped at MaxFontSize. Uncentred codes should start in the top left corner. Rounded outline corners are acceptable, and a code with nothing to draw should request no space.

The control formats the code at a trial size of 100, reads WidthIncludingTrailingWhitespace and Height from the result, and scales those to the box. Both figures describe the text line, not the letters. Height covers the ascent and descent of the font, and the width includes the small side gaps around the first and last glyph. A country code is normally two capitals, which never reach into the descent, so part of the box is always given to space that stays blank.

The outline has the opposite fault. Render draws the geometry with a pen of StrokeThickness, and a pen is centred on the contour, so half of it lies outside the letters. Neither FitSize nor MeasureOverride looks at the thickness, and AffectsMeasure does not list Stroke or StrokeThickness. A thicker outline therefore repaints the control without ever asking for more room or shrinking the letters.

Some numbers make this concrete. I assume a bold face in which "DE" at size 100 has a line 140 wide and 120 high, with contours that start at 5 across and 22 down and measure 130 by 70. In a box of 60 by 30 with an outline of 4, the present rule takes the smallest of 48, 42.86 and 25, so the letters are drawn at 25 and are only 17.5 high. Centred, they have 5.5 above and 7 below. With the contour as the yardstick and 4 reserved for the outline, the limits are 48, 43.08 and 37.14. The letters become 26 high, and with the outline they fill the 30 exactly.

A narrow box shows the spill. At 42 by 100 the present size is 30, the contour starts 1.5 from the left, and an outline of 4 reaches 2 outwards, so it crosses the edge by 0.5 on each side. Under the new rule the size is 38 times 100 over 130, about 29.23. The contour is then 38 wide and the drawing, outline included, is 42.

I could keep the line box and merely subtract the stroke from it. That cures the spill but leaves the blank band under the capitals and the lopsided centring, which come from the same cause. Measuring the contour handles all of it with one rule. BuildGeometry already yields the contour that Render draws, and its Bounds give the box I need. The existing code relies on text scaling linearly from the trial size, so I can scale that box as well and need no search for a size. Font hinting could disturb this slightly, but the present calculation carries the same assumption.

Position needs care, because BuildGeometry takes the origin of the line and not of the contour. I first decide where the corner of the finished drawing goes: the centred position, or zero when Centered is off. Then I move in by half the outline and back by the scaled offset of the contour. Without centring, the letters now start at the top left corner itself rather than below the ascent gap, which is a visible shift but follows from the same rule.

Half the thickness is only a true margin if the joins stay within it. The default pen join is a miter, and on sharp corners such as those in A, N or Z a miter reaches further than half the thickness. A round join never does, so the pen uses one. Corners look a little softer, and in exchange the reserved margin is exact. Asking the geometry for its stroked bounds is the other route, but that result does not scale linearly with the font size, so it would bring back a search.

A null, empty or blank code has no contour to divide by, so the control asks for zero size and draws nothing. An outline counts only if there is a brush and a positive thickness, the same condition the pen uses. If the box is smaller than the outline, the computed size goes negative and the existing floor of 1 catches it. Infinite dimensions are still skipped: unconstrained, the example asks for 66.4 by 37.6 with the outline, where it asks for 67.2 by 57.6 today. Views that leaned on the taller line will probably close up a little, so their spacing is worth checking.

Tests should run with a real font, since the result depends on real contours. They should pin that the desired size grows by exactly the thickness when an outline is set on an unconstrained control, that an outline without a brush adds nothing, that an empty code measures zero, and that MaxFontSize still caps a large box. The existing tests on Code and Text being one property, with "ZZ" as its default, are untouched by this.

@@ -2,8 +2,10 @@
  * Declares the styleable properties of a custom control: a code string plus fill, stroke and
  * stroke thickness, all settable from XAML or styles.
  * Text is the same property as Code under a second name. The code is drawn as text geometry, as
- * large as the bounds allow up to MaxFontSize (centred when Centered), filled with Fill and
- * outlined with Stroke at StrokeThickness.
+ * large as the bounds allow up to MaxFontSize (centred when Centered, else in the top left corner),
+ * filled with Fill and outlined with Stroke at StrokeThickness.
+ * Size and position go by the ink, meaning the glyph outlines plus the stroke around them, and not
+ * by the text line with its room for ascenders and descenders.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,8 @@
 
     static CountryCodeText()
     {
-        AffectsMeasure<CountryCodeText>(CodeProperty, MaxFontSizeProperty);
+        AffectsMeasure<CountryCodeText>(CodeProperty, MaxFontSizeProperty, StrokeProperty,
+            StrokeThicknessProperty);
         AffectsRender<CountryCodeText>(CodeProperty, MaxFontSizeProperty, CenteredProperty, FillProperty,
             StrokeProperty, StrokeThicknessProperty);
     }
@@ -57,32 +60,59 @@
     private FormattedText Format(double size) => new(Code ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
         new Typeface(TextElement.GetFontFamily(this), FontStyle.Normal, FontWeight.Bold), size, Fill);
 
-    // The largest font size whose text fits the box, capped at MaxFontSize (text scales linearly).
-    private double FitSize(Size box)
+    // The font size the ink is measured at; text scales linearly from there.
+    private const double ProbeSize = 100;
+
+    // The stroke is centred on the glyph outline, so it adds half its thickness on every side.
+    private double OutlineThickness => Stroke is not null && StrokeThickness > 0 ? StrokeThickness : 0;
+
+    // The bounds of the bare glyph outlines at ProbeSize, or null when there is nothing to draw.
+    private Rect? ProbeInk()
     {
-        var probe = Format(100);
+        if (Format(ProbeSize).BuildGeometry(default) is not { } geometry) return null;
+        var ink = geometry.Bounds;
+        return ink.Width > 0 && ink.Height > 0 ? ink : null;
+    }
+
+    // The room the code takes at a font size, stroke included.
+    private Size DrawnSize(Rect ink, double size) => new(
+        ink.Width * size / ProbeSize + OutlineThickness,
+        ink.Height * size / ProbeSize + OutlineThickness);
+
+    // The largest font size whose ink and stroke fit the box, capped at MaxFontSize.
+    private double FitSize(Rect ink, Size box)
+    {
         var size = MaxFontSize;
-        if (probe.WidthIncludingTrailingWhitespace > 0 && !double.IsInfinity(box.Width))
-            size = Math.Min(size, box.Width * 100 / probe.WidthIncludingTrailingWhitespace);
-        if (probe.Height > 0 && !double.IsInfinity(box.Height))
-            size = Math.Min(size, box.Height * 100 / probe.Height);
+        if (!double.IsInfinity(box.Width))
+            size = Math.Min(size, (box.Width - OutlineThickness) * ProbeSize / ink.Width);
+        if (!double.IsInfinity(box.Height))
+            size = Math.Min(size, (box.Height - OutlineThickness) * ProbeSize / ink.Height);
         return Math.Max(1, size);
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var text = Format(FitSize(availableSize));
-        return new Size(text.WidthIncludingTrailingWhitespace, text.Height);
+        if (ProbeInk() is not { } ink) return default;
+        return DrawnSize(ink, FitSize(ink, availableSize));
     }
 
     public override void Render(DrawingContext context)
     {
-        var text = Format(FitSize(Bounds.Size));
-        var origin = Centered
-            ? new Point((Bounds.Width - text.WidthIncludingTrailingWhitespace) / 2, (Bounds.Height - text.Height) / 2)
+        if (ProbeInk() is not { } ink) return;
+        var size = FitSize(ink, Bounds.Size);
+        var drawn = DrawnSize(ink, size);
+        var corner = Centered
+            ? new Point((Bounds.Width - drawn.Width) / 2, (Bounds.Height - drawn.Height) / 2)
             : default;
-        if (text.BuildGeometry(origin) is not { } geometry) return;
-        var pen = Stroke is { } stroke && StrokeThickness > 0 ? new Pen(stroke, StrokeThickness) : null;
+        // BuildGeometry places the text line, so step back by the ink's offset within that line.
+        var origin = new Point(
+            corner.X + OutlineThickness / 2 - ink.X * size / ProbeSize,
+            corner.Y + OutlineThickness / 2 - ink.Y * size / ProbeSize);
+        if (Format(size).BuildGeometry(origin) is not { } geometry) return;
+        // Round joins keep sharp corners within half the thickness; miters would reach further out.
+        var pen = Stroke is { } stroke && StrokeThickness > 0
+            ? new Pen(stroke, StrokeThickness, lineJoin: PenLineJoin.Round)
+            : null;
         context.DrawGeometry(Fill, pen, geometry);
     }
 }
